An error report can carry a copy of the database, but trouble with that file stops the whole report. If it is missing, cannot be opened, or has no extension in its name, sending fails and the description and stored exceptions never go out. The report should still be sent without a database that cannot be read, and its application data should say why the file is absent. A database that is merely in use should attach where possible. Names with several dots should keep their real extension; ordinary names like app.db must upload as today.

The database is an optional extra on an error report, yet the present code makes it a precondition. When dbPath is not null, the first thing after fetching the user is an upload through GetStreamBdAsync, and only then are the stored exceptions read and the ErrorReportRequest built. Anything thrown while opening the file therefore leaves the method before there is a report to send. That is the wrong way round: a damaged or missing database is quite likely to be the very thing the user is reporting.

There are several ways to hit this. The FileStream is opened with FileMode.Open and nothing else, so a missing file throws FileNotFoundException. The same constructor asks for read and write access and lets others only read, so a read-only file, or one that the application itself still holds open for writing, can be refused on platforms that enforce sharing. None of that access is needed, because the code only copies the file into memory.

The upload name is the third way. The file name is split on dots, and the first two segments are used. For app.db and crew 42 that gives app42.db, which is right. For a name without a dot there is no second segment, so dbName[1] throws IndexOutOfRangeException, and again the report is lost. For crew.data.db the result is crew42.data, which silently drops the real extension.

I separate reading the file from uploading it. A new ReadDatabaseAsync opens the file with FileAccess.Read and FileShare.ReadWrite and returns its bytes. SendErrorsAsync calls it before the upload and catches IOException and UnauthorizedAccessException only around that call. IOException already covers a missing file, a missing directory and a sharing conflict. If the bytes are there, the upload goes ahead as before; if not, the report is built without DataFile, just as it is when no path is passed.

The tempting shortcut is to wrap the existing upload call in a catch, but that would mix two different failures. An upload can fail because the connection or the service does, and then the report itself would probably fail as well, so the user is better served by the exception and a later retry with the database included. An IOException raised by the network layer would also look just like one from the local file. With the read on its own, the catch can only ever mean that the local file is unreadable, and upload failures still propagate.

Dropping the attachment silently would leave whoever reads the report guessing, so the reason has to travel with it. I put it in AppData, which already holds the stored exceptions joined with semicolons, as one more entry at the end: the exception type name and its message. Description stays exactly what the user typed. The shape of AppData does not change, since it is still one serialized string, and without a read failure its value is the same as today. With no stored exceptions, the reason stands alone, with no leading semicolon.

Take a dbPath of /data/app.db that does not exist, crew 42, and two stored exceptions whose texts are A and B. Today the FileStream constructor throws FileNotFoundException inside the upload call, and no ErrorReportRequest is created. Afterwards dbContent stays null, nothing is uploaded, and the report goes out with DataFile unset and AppData holding A;B;FileNotFoundException: followed by the message. If the file does exist, it is uploaded as app42.db and AppData is just A;B, as now.

For the name I use Path.GetFileNameWithoutExtension and Path.GetExtension around the crew id. With crew 42, app.db still gives app42.db, crew.data.db gives crew.data42.db instead of crew42.data, and a file called backup gives backup42 instead of an IndexOutOfRangeException. One oddity shifts slightly: a name ending in a bare dot loses that dot. I accept that, as no sensible database file is named so.

The lambda given to _apiCaller.ExecuteAsync takes a token, so it probably runs again when a token has to be renewed. The bytes are read once outside it, and each run fills a fresh MemoryStream from them, so a repeated attempt sends the same content and cannot meet a new file error. I write the bytes into an empty stream rather than wrapping the array, because that leaves the position at the end, exactly where CopyTo leaves it now. Whether SendDbAsync rewinds the stream is its own affair, and I do not want to alter what it receives.

Some limits remain. Sharing the file with a writer means a copy taken in the middle of a write could be inconsistent, but for diagnosis that beats having no copy. An empty dbPath still throws ArgumentException, since that is a caller's mistake rather than a file problem. The header says stored exceptions are removed once the report has been sent, and that now includes a report without its database, so the user gets no separate signal; the reason lives only in AppData. The header comment needs a sentence saying so.

Tests should pin down that a missing file still leads to one SendErrorReportAsync call, with DataFile unset, no SendDbAsync call, and AppData ending in the reason. They should also check that a readable app.db uploads as app42.db with its full content and unchanged AppData, that crew.data.db and backup get the names above, that a file open for writing elsewhere is still attached, and that an exception from SendDbAsync still reaches the caller.

@@ -2,7 +2,8 @@
  * Sends an error report: the stored exceptions, the user's description and the screen name, with
  * an optional database file uploaded first and linked by the identifier it returns. It works only
  * when the notify API is reachable and otherwise throws a no-connection exception. Stored
- * exceptions are removed only after the report has been sent.
+ * exceptions are removed only after the report has been sent. A database file that cannot be read
+ * does not stop the report: it is sent without the file, and its AppData gives the reason.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,12 +42,28 @@
                 // context.
                 var user = await GetUserAsync().ConfigureAwait(false);
                 string guid = null;
+                byte[] dbContent = null;
+                string dbReadError = null;
 
                 if (dbPath != null)
                 {
+                    try
+                    {
+                        dbContent = await ReadDatabaseAsync(dbPath).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Only the local read is covered here; a failed upload still reaches the
+                        // caller.
+                        dbReadError = ex.GetType().Name + ": " + ex.Message;
+                    }
+                }
+
+                if (dbContent != null)
+                {
                    // Uploads the database first so that the returned identifier can be attached to
                    // the report as DataFile.
-                   guid = await _apiCaller.ExecuteAsync(token => GetStreamBdAsync(dbPath, token, user.CrewData.CrewId));
+                   guid = await _apiCaller.ExecuteAsync(token => GetStreamBdAsync(dbPath, dbContent, token, user.CrewData.CrewId));
                 }
                 
                 var exceptions = await _errorManagement.GetAllExceptions().ConfigureAwait(false);
@@ -55,10 +72,10 @@
                     CrewId = user.CrewData.CrewId,
                     Description = userDesc,
                     Application = screen,
-                    AppData = JsonConvert.SerializeObject(string.Join(";", exceptions))
+                    AppData = JsonConvert.SerializeObject(AppendDbReadError(string.Join(";", exceptions), dbReadError))
                 };
 
-                if (dbPath != null)
+                if (dbContent != null)
                 {
                     errorReport.DataFile = guid;
                 }
@@ -77,24 +94,42 @@
             }
         }
 
-        private async Task<string> GetStreamBdAsync(string dbPath, string token, int crewId)
+        /// <summary>
+        /// Adds the reason for a missing database as the last entry of the joined exceptions.
+        /// </summary>
+        private static string AppendDbReadError(string exceptions, string dbReadError)
+        {
+            if (dbReadError == null)
+            {
+                return exceptions;
+            }
+            return exceptions.Length == 0 ? dbReadError : exceptions + ";" + dbReadError;
+        }
+
+        private static async Task<byte[]> ReadDatabaseAsync(string dbPath)
+        {
+            // FileMode.Open requires the file to exist already. Read access with shared writing
+            // allows the copy while the application still has the database open.
+            using (FileStream fileStream = new FileStream(dbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream content = new MemoryStream())
+            {
+                await fileStream.CopyToAsync(content).ConfigureAwait(false);
+                return content.ToArray();
+            }
+        }
+
+        private async Task<string> GetStreamBdAsync(string dbPath, byte[] dbContent, string token, int crewId)
         {
             string guid;
             using (MemoryStream file = new MemoryStream())
             {
                 // The crew id is inserted before the extension, for example "app.db" with crew 42
-                // gives "app42.db". Only the first two dot-separated segments are used, and the
-                // name must contain a dot for the second segment to exist.
-                string[] dbName = Path.GetFileName(dbPath).Split('.');
-                // FileMode.Open requires the file to exist already; the whole file is copied into
-                // memory before uploading.
-                using (FileStream fileStream = new FileStream(dbPath, FileMode.Open))
-                {
-                    fileStream.CopyTo(file);
-                    guid = await _apiNotify
-                            .SendDbAsync(dbName[0] + crewId.ToString() +"."+ dbName[1], file, token)
-                            .ConfigureAwait(false);
-                }
+                // gives "app42.db". A name without an extension just ends with the crew id.
+                string uploadName = Path.GetFileNameWithoutExtension(dbPath) + crewId.ToString() + Path.GetExtension(dbPath);
+                file.Write(dbContent, 0, dbContent.Length);
+                guid = await _apiNotify
+                        .SendDbAsync(uploadName, file, token)
+                        .ConfigureAwait(false);
             }
             return guid;
         }
